When several pieces of one product are quoted, scanning or typing its barcode always fills in a quantity of 1, or the weight from a scale label. The user then has to correct the quantity field by hand after each scan, which is slow and easy to forget. Let the quantity be given in the search bar ahead of the barcode, as in `3*` followed by the code, for typed, reader and camera entry alike. On a scale label the weight should be multiplied by that number. A quantity of 0 should be refused with a message. Plain barcodes must behave as they do today.

The barcode lookup takes the whole text of `StokAramaBar` as the barcode. Once the product is filled in, `MiktarEntry` is set to "1", and only a 13-character code starting with 2 replaces that with its own weight. So there is no way to say "three of these" at the moment of scanning. The quantity has to be corrected in a second field, and a forgotten correction leaves a quantity of 1 that looks perfectly valid.

The need is a quantity that travels with the barcode. Writing it as `3*` in front of the code suits a reader that types into the search bar, because the user enters the prefix and the scan lands right after it. A separate quantity prompt after each lookup would add a step for everyone, including those who only want 1. Keeping whatever already stands in `MiktarEntry` is also tempting, but an old value could then slip silently onto the next product. The prefix is explicit and visible in the bar, so I prefer it.

I split the text in one small helper, `BarkodGirisiniAyir`, which returns the quantity and the barcode. It looks for the first `*` and treats the part before it as a quantity only if that part parses as a number in the current culture. Otherwise the whole text comes back untouched with a quantity of 1, so a code that merely contains an asterisk after letters is still looked up whole. A code that really begins with digits and an asterisk would now be read as a quantity. That is the one collision I accept, since product barcodes of the usual retail kind are digits only.

For parsing I allow a decimal point and nothing more. With the default number styles, a Turkish culture would take the dot in "1.5" as a group separator and read 15, which would be a nasty surprise in a quotation. With the narrower style that text is not a quantity, so it is looked up whole and probably ends in the not-found message, while "1,5" works. A minus sign is not accepted either, so the only number that needs refusing is zero. The lookup stops there with its own alert before any request is made.

Take "3*2123456012500". Under the present lines that is a 15-character text starting with 3, so the whole string goes to the lookup as a barcode, and even if something matched, the weight test would fail. Under the new lines the barcode is "2123456012500", its last six characters give 12500, and the quantity becomes 12500 × 3 / 10000 = 3.75. Scanning "2123456012500" alone still gives 1.25, and any other plain code still gives "1", because the default quantity of 1 prints as exactly that. I multiply before dividing so that a small weight does not pick up a rounding tail such as 0.8999999999999999.

The camera path needs its own attention, because `OnBarkodCameraClicked` overwrites the search bar with the scanned code and would throw the prefix away. I read the bar when the button is tapped and keep its text only when it is a quantity with nothing after the asterisk. A leftover "3*" with an old barcode behind it is therefore replaced, and its quantity does not leak onto the next product. If the scan event fires more than once, the captured prefix gives the same text each time.

Two small results change for unusual input. "3*" with no barcode now brings the existing request to enter a barcode, where today it is sent to the lookup as it stands. "0*" before a code brings the new message. What I still have to check is whether the keyboard offered for the search bar has an asterisk on it, since that is probably set in the page markup.

Tests should pin the helper down: a plain code gives 1 and the same text, "3*" plus a code gives 3 and the code, "3*" gives an empty barcode, "abc*1" comes back whole, and a null text stays null. Beyond that, the scale label should be tried with and without a prefix, and the camera with an empty bar, with "3*" and with an old full entry in it.

@@ -326,18 +326,41 @@
 
         private async void OnBarkodCameraClicked(object sender, EventArgs e)
         {
+            // A quantity typed ahead of the scan, such as "3*", is kept in front of the scanned
+            // code. Any other text is replaced, so an earlier entry's quantity never carries over.
+            string yazilan = StokAramaBar.Text;
+            string miktarOnEki = BarkodGirisiniAyir(yazilan).Barkod == "" ? yazilan : "";
             var barkodPage = new BarkodOkumaPage();
             // The scanned code is put into the search bar and goes through the same lookup as a
             // typed barcode.
             barkodPage.BarkodOkundu += (barkod) =>
             {
-                StokAramaBar.Text = barkod;
+                StokAramaBar.Text = miktarOnEki + barkod;
                 OnBarkodSearch(this, EventArgs.Empty);
             };
             await Navigation.PushAsync(barkodPage);
         }
 
-        /// <summary>Barcode → stock; a 13-digit scale label starting with 2 carries the quantity.</summary>
+        /// <summary>
+        /// Splits an entry such as "3*2123456012500" into quantity and barcode. Without a number
+        /// before the first '*', the whole text is the barcode and the quantity is 1.
+        /// </summary>
+        private static (double Miktar, string Barkod) BarkodGirisiniAyir(string giris)
+        {
+            int yildiz = giris?.IndexOf('*') ?? -1;
+            // Only a decimal separator is allowed. Group separators would let "1.5" be read as 15
+            // under the Turkish culture.
+            if (yildiz > 0 && double.TryParse(giris.Substring(0, yildiz).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double miktar))
+            {
+                return (miktar, giris.Substring(yildiz + 1).Trim());
+            }
+            return (1, giris);
+        }
+
+        /// <summary>
+        /// Barcode → stock; a 13-digit scale label starting with 2 carries the quantity, and a
+        /// leading "3*" multiplies it.
+        /// </summary>
         private async void OnBarkodSearch(object sender, EventArgs e)
         {
             // isSearching drops overlapping searches until the finally block clears it. The reader
@@ -347,10 +370,15 @@
             isBarkodOkuyucuKullaniyor = true;
             try
             {
-                string barkod = StokAramaBar.Text;
+                var (miktar, barkod) = BarkodGirisiniAyir(StokAramaBar.Text);
                 if (string.IsNullOrWhiteSpace(barkod))
                 {
                     await DisplayAlert("Hata", "Lütfen bir barkod giriniz.", "Tamam");
+                    return;
+                }
+                if (!(miktar > 0))
+                {
+                    await DisplayAlert("Hata", "Barkodun önündeki miktar 0 olamaz.", "Tamam");
                     return;
                 }
                 // A null response or an empty list counts as not found, and only the first match
@@ -383,13 +411,15 @@
                 // Selects the unit the barcode belongs to. If no loaded unit matches, the current
                 // selection is kept.
                 BirimKoduPicker.SelectedItem = BirimListesi.FirstOrDefault(b => b.BirimKodu == stok.BIRIMKODU) ?? BirimKoduPicker.SelectedItem;
-                MiktarEntry.Text = "1";
+                // The quantity typed before the barcode, or 1 when none was given.
+                MiktarEntry.Text = miktar.ToString();
                 // A 13-character code starting with 2 carries its weight in the last six
                 // characters. For "2123456012500" they are "012500", and 12500 / 10000 = 1.25.
+                // With "3*" in front, the quantity is 12500 × 3 / 10000 = 3.75.
                 if (barkod.StartsWith('2') && barkod.Length == 13
                     && double.TryParse(barkod.Substring(7, 6), NumberStyles.Float, CultureInfo.InvariantCulture, out double tartiMiktari))
                 {
-                    MiktarEntry.Text = (tartiMiktari / 10000).ToString();
+                    MiktarEntry.Text = (tartiMiktari * miktar / 10000).ToString();
                 }
             }
             catch (Exception ex)
